Every command that Cron sends is blank. AddJob takes only a command type and a schedule, so a command that needs a value, such as how many days of records to keep, can only go out with its defaults. The only way round it is a separate command class for each value.

Callers should be able to say, when they register a job, how its command is to be filled in. This should work for both interval and cron-expression schedules, with values worked out afresh at each firing. Two jobs of the same command type must not affect each other. Existing AddJob calls must behave exactly as they do now.

When a job fires, Execute creates the command with new TDto() and the next statement passes it to _gateway.Send. Nothing happens between the two, so the command carries whatever its parameterless constructor gives it. Both AddJob methods accept just a schedule, an int of seconds or a timeTable string, and build the job from the type alone. A caller therefore has no place to supply a value, and the job would have no place to read it from.

Take a command with an integer Days property that the constructor leaves alone, registered with a seconds value of 3600. Today every firing sends Days as 0, and no argument to AddJob can change that. With the new overload the caller writes AddJob with 3600 and an action that sets Days to 30, and each firing sends a new command with Days at 30. The one-argument call with 3600 still sends 0, because it passes null on and no action is stored.

I want the value to belong to the registration, not to the class. The tempting shortcut is to copy what _gateway does and use a static field, since Quartz creates the job instances itself. For the gateway that is tolerable, although its own comment already warns that a second Cron replaces it for every job. For preparation it would be wrong: even a static inside the generic job class would be shared by all jobs of one command type. If one job keeps 30 days and another of the same type keeps 365, the later registration would win for both. Quartz has a per-job place for this, the JobDataMap on the job detail, so the action goes there under a private key.

Another option is to let the caller hand over a finished command object. That is simpler to read, but the same instance would then be sent at every firing. A date computed at registration would be stale by the second run, and a handler that modified the command would leave its marks for the next one. An action that receives the fresh command avoids both problems, and new TDto() stays the single place where commands are created. It runs at each firing, so an action that reads the current time gets the time of that run.

The two existing methods keep their signatures and forward to the new overloads with null. Adding an optional parameter to them instead would alter the method signatures, which could break anything that matches them exactly, such as an interface implementation. The overloads differ in their first argument, int against string, so forwarding null as the second is not ambiguous. Callers hold the concrete type, as in var cron = new Cron(gateway) followed by cron.Start(), and that compiles as before. Code that reaches Cron through an interface will probably need the overloads declared there too, which still has to be checked.

Both overloads need the same job-building step, so I put it in one private helper, CreateJob. It writes to the map only when an action was given. That matters beyond tidiness: a delegate is fine in Quartz's in-memory job store but is not something a persistent store can be expected to save. I do not know that a persistent store is never configured, though the in-memory one is the Quartz default. Jobs without an action store nothing extra and so do not depend on the answer. The helper's comment states the restriction.

If the action throws, Send is never reached for that firing, so no half-filled command goes out. Execute is async, so the exception ends up in the returned task, and Quartz probably treats it as it treats a failing Send today. I add no catch, because hiding the error would leave a job that silently does nothing. If one run overlaps the next, each has its own command object, but the action itself is shared, so an action that captures mutable state has to cope with that.

The lookup in Execute uses TryGetValue, so a missing key simply means there is nothing to prepare. The cast to Action of TDto is safe because the only writer is CreateJob, which is generic over the same TDto as the job it builds. The comment at the top of the file describes what a firing does, so it has to mention the preparation step as well.

Tests should use a fake gateway that records what it is sent. One registers two jobs of the same type with 30 and 365 and expects both values to arrive. One lets a job fire twice and expects two distinct command instances, with the action called each time. One uses the single-argument overloads and expects an untouched command, and one has the action throw and expects no send. The preparation cases should cover the interval and the timeTable forms alike.

@@ -1,6 +1,7 @@
 /*
  * Runs commands on a schedule by registering Quartz jobs on the default scheduler. When a job
- * fires, it builds a new command object of the given type and sends it through a command gateway
+ * fires, it builds a new command object of the given type, lets the job's own prepare action fill
+ * it in if one was given, and sends it through a command gateway
  * held in a static field. The field is static because Quartz creates job instances itself and
  * cannot pass the gateway in. AddJob registers a job and Start starts the scheduler.
  */
@@ -20,6 +21,11 @@
         /// gateway used by all jobs already scheduled.
         /// </summary>
         private static ICommandGateway _gateway;
+
+        /// <summary>
+        /// Key in the job data under which the prepare action of a job is kept, if it has one.
+        /// </summary>
+        private const string PrepareKey = "prepare";
         
         private readonly IScheduler _scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
         
@@ -44,6 +50,10 @@
             public async Task Execute(IJobExecutionContext context)
             {
                 var command = new TDto();
+                if (context.JobDetail.JobDataMap.TryGetValue(PrepareKey, out var prepare))
+                {
+                    ((Action<TDto>) prepare)(command);
+                }
                 await _gateway.Send(command);
             }
         }
@@ -53,8 +63,16 @@
         /// </summary>
         public void AddJob<TDto>(int seconds) where TDto : class, ICommandDto, new()
         {
+            AddJob<TDto>(seconds, null);
+        }
 
-            IJobDetail job = JobBuilder.Create<TheJob<TDto>>().Build();
+        /// <summary>
+        /// Like AddJob with seconds alone, but calls prepare on the new command at every firing,
+        /// just before it is sent. With null the command is sent as constructed.
+        /// </summary>
+        public void AddJob<TDto>(int seconds, Action<TDto> prepare) where TDto : class, ICommandDto, new()
+        {
+            IJobDetail job = CreateJob(prepare);
 
             // Fires immediately and then every given number of seconds without end; 3600 gives one
             // run at start and then one each hour.
@@ -68,12 +86,37 @@
         }
         public void AddJob<TDto>(string timeTable) where TDto : class, ICommandDto, new()
         {
-            IJobDetail job = JobBuilder.Create<TheJob<TDto>>().Build();
+            AddJob<TDto>(timeTable, null);
+        }
+
+        /// <summary>
+        /// Like AddJob with a timetable alone, but calls prepare on the new command at every firing,
+        /// just before it is sent. With null the command is sent as constructed.
+        /// </summary>
+        public void AddJob<TDto>(string timeTable, Action<TDto> prepare) where TDto : class, ICommandDto, new()
+        {
+            IJobDetail job = CreateJob(prepare);
             ITrigger trigger = TriggerBuilder.Create().StartNow().WithCronSchedule(timeTable).Build();
 
             _scheduler.ScheduleJob(job, trigger);
         }
 
+
+        /// <summary>
+        /// The action is kept in the data of this one job, so jobs of the same command type do not
+        /// share it. A delegate can only be held by an in-memory job store, so nothing is written
+        /// to the data when there is no action.
+        /// </summary>
+        private static IJobDetail CreateJob<TDto>(Action<TDto> prepare) where TDto : class, ICommandDto, new()
+        {
+            IJobDetail job = JobBuilder.Create<TheJob<TDto>>().Build();
+            if (prepare != null)
+            {
+                job.JobDataMap[PrepareKey] = prepare;
+            }
+
+            return job;
+        }
 
         public void Dispose()
         {
